The on-hook rule tests pin most of the idle economy at a single point. Upgrade cost is only checked at level 4, cycle speed only at level 33, and only the first link between level bands is followed. The rule tests don't cover what an upgrade charges to the last unit, what the second item costs to open, or how offline pay grows with time away. A balance mistake elsewhere on those curves would pass unnoticed. Please cover these rules at several inputs, including the edges of the number units, and keep every existing check.

The rule tests are where the idle economy's arithmetic should be nailed down, and at present they mostly sample it once. UpgradeCostForEachStepping sets curLv to 4 and reads five costs. The cycle-speed test saves level 33 and compares against 3f / 1.6f. The band test checks the two ends of the list and a single forward link. Each check is correct, but one point on a curve says little about its shape.

The cost test shows the gap best. With curLv at 4 it expects 5000, 95000 and 5450000 for x1, x10 and x100. Those three values fit a simple rule: reaching level N costs N times 1000, summed over the levels bought. Levels 5 to 14 add up to 95, and levels 5 to 104 add up to 5450. A cost function with the wrong dependence on the starting level could still give the right answer at 4, and nothing here would object.

So I make the level a parameter and work the other rows out from that rule. From level 1, x10 buys levels 2 to 11, which sum to 65, so 65000. x100 buys 2 to 101, which gives 5150000. From level 9 the row is 10000, 145000 and 5950000, and from level 11 it is 12000, 165000 and 6150000. The level 4 row stays as it is, so the present check survives unchanged. The array keeps its five reads, the last two repeating the x1 cost. That relies on the fourth stepping falling back to a single level when there is no money, which is what the level 4 row already shows.

The alternative is to compute the expected cost inside the test with a small summing loop. I prefer literal values. A formula in the test repeats the formula it is meant to check, and a failure would then leave the reader working out which side is wrong. Rows of plain numbers can be checked by hand, and they match how NumbersGetTheirUnit is already written.

Showing a cost and charging it are separate things, so the charge needs its own test. For each stepping I set income to one less than the cost and expect nothing to change, then to one more and expect the full jump with 1 left over. For x10 from level 1 that means 64999 leaves level 1 and 64999 in place, while 65001 gives level 11 and leaves "1". The remainder fixes the charge to the last digit. The refusal also rules out a partial purchase, because 64999 would easily pay for several single levels.

I deliberately stay one unit either side of the price and don't set income to exactly the cost. Nothing in these lines states what happens when the two are equal, and I don't want to turn a guess into a rule. Equality is probably accepted, but that still has to be checked in the game code. The two neighbouring amounts fix the price without depending on it.

The job test that upgrades at x10 also benefits from one sharper assertion. After the purchase it holds 35000 at level 11, and a second try changes nothing. That only proves the next ten levels cost more than 35000. By the same rule they cost 165000, so I let a frame pass and read txUpGrade before the second try. That ties the refusal to a concrete price, and it shows the label moves on after a purchase.

For cycle speed, the present expectation of 1.875 s at level 33 fits a 3 s base divided by 1 plus 0.2 for each full ten levels. A single sample can't tell a step from a smooth ramp of similar slope. I add levels 1 and 9 with no step, 19 with one and 25 with two, alongside 33 with three. That gives 3 s, 3 s, 2.5 s, about 2.143 s and 1.875 s. A ramp would give 9 and 19 visibly different answers from these.

I leave level 10 out of those rows on purpose. The saved level 33 fits both "full tens of the level" and "full tens gained since level 1", and these two readings differ exactly at multiples of ten. The comment describes the first reading, but the present assertion doesn't prove it. The loop over two launches stays for every row, since that is what catches a speed-up being applied again on each restart.

The header lists costs, cycle speed, number units and level bands as the things the rule tests pin. Unlock prices and offline pay are missing from that list, though both are plain rules of the same economy. For the second item I use a price of 500, which the job tests probably imply already with rounder amounts. At 499 it must stay locked with the money untouched, and at 501 it must open and leave 1. Item 1 is opened first, so the order requirement can't be the reason for the refusal.

Offline pay follows from two figures that appear here. The cycle base is 3 s, and level 11 shows 110 earned, which suggests 10 per level. One minute away with a manager at level 1 is therefore twenty cycles, or 200. Two minutes give 400 and five give 1000. Several durations matter because a fixed bonus, or a payment capped too early, could still match a single duration. I keep the durations short, because a cap on long absences is plausible and I have no figure for it.

Real time enters that test through DateTime.Now, and the string form probably drops fractions of a second. The measured absence can then be a little longer than the whole minutes asked for. Every chosen duration is an exact multiple of 3 s, so there is nearly a whole cycle of slack before another payment could count. The expected amounts should therefore be stable.

The unit rows today mostly sit at round starts or comfortably inside a unit. The interesting values are the last ones before a change: 999999999 should still read 999.999M, and a formatter that rounds would turn it into 1000.000M. I add that value, its counterparts at B and T, 1999999 for the cut near the bottom of M, and the first values of B and of the second letter. The long amount stays last, so the summary's remark about it remains true.

For the bands, checking that bands[0].nextLvData is bands[1] leaves every later link and every backward link except the first unchecked. A loop over neighbours covers both directions and includes the present assertion as its first pass. I also require Lv to rise from each band to the next, since finding the band for a level, and using the next band's Lv as the slider's maximum, only make sense on an ordered list. The null checks at both ends stay. The header comment then needs the two new subjects added so that it still describes the class.

@@ -4,8 +4,8 @@
  * data, and PlayerPrfsTools.PlayData, saving PlayData edits through SaveUserData before any
  * command reads them. Restart keeps the prefs file, so saved state carries into the next launch.
  * The job tests follow a player through naming, earning, unlocking, upgrading, managers,
- * multiplier time, the guide and hints, and the rule tests pin costs, cycle speed, number units
- * and level bands.
+ * multiplier time, the guide and hints, and the rule tests pin costs, unlock prices, offline pay,
+ * cycle speed, number units and level bands.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,10 @@
             Assert.Equal("35000", Play.CheckPoint.income);
             Assert.Equal("10", item.txExp.text);
             Assert.Equal("110", item.txEarn.text);
+            // Levels 12 to 21 cost 1000 times the level each, 165000 together, which 35000 does
+            // not cover.
+            play.Do("wait 1");
+            Assert.Equal("165000", item.txUpGrade.text);
             play.Do("wait 1", "OnHookItem#1.Upgrade");
             Assert.Equal(11, item.saveData.curLv);
             Assert.Equal("35000", Play.CheckPoint.income);
@@ -265,17 +269,22 @@
 
 public class OnHookRuleTests
 {
-    [Fact]
-    public void UpgradeCostForEachStepping()
-    {
-        using (Play play = new Play())
-        {
-            play.EnterOnHook();
-            play.Do("OnHookItem#1.Unlock");
-            // At level 4 the cost is read after a frame and then the stepping changes. The first
-            // three values match x1, x10 and x100, and the last two show 5000 again.
-            Play.Get<OnHookItem>().saveData.curLv = 4;
-            string[] costs = { "5000", "95000", "5450000", "5000", "5000" };
+    [Theory]
+    [InlineData(1, "2000", "65000", "5150000")]
+    [InlineData(4, "5000", "95000", "5450000")]
+    [InlineData(9, "10000", "145000", "5950000")]
+    [InlineData(11, "12000", "165000", "6150000")]
+    public void UpgradeCostForEachStepping(int level, string one, string ten, string hundred)
+    {
+        using (Play play = new Play())
+        {
+            play.EnterOnHook();
+            play.Do("OnHookItem#1.Unlock");
+            // The cost is read after a frame and then the stepping changes. The first three values
+            // match x1, x10 and x100, and the last two show the x1 cost again. Every row fits 1000
+            // times the level reached, summed over the levels bought.
+            Play.Get<OnHookItem>().saveData.curLv = level;
+            string[] costs = { one, ten, hundred, one, one };
             for (int i = 0; i < costs.Length; i++)
             {
                 play.Do("wait 1");
@@ -285,24 +294,102 @@
         }
     }
 
-    [Fact]
-    public void EveryTenLevelsSpeedTheCycleUpByTheSameStepAtEachLaunch()
+    /// <summary>
+    /// One short of the cost buys nothing, not even the levels it would cover. One over buys the
+    /// whole stepping and leaves 1, so the charge is the listed cost to the last digit.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2000, 2)]
+    [InlineData(1, 65000, 11)]
+    [InlineData(2, 5150000, 101)]
+    public void UpgradeChargesTheWholeSteppingOrNothing(int presses, int cost, int reached)
+    {
+        using (Play play = new Play())
+        {
+            play.EnterOnHook();
+            play.Do("OnHookItem#1.Unlock");
+            for (int i = 0; i < presses; i++)
+            {
+                play.Do("OnHookController.ChangeUpgradeStepping");
+            }
+            OnHookItem item = Play.Get<OnHookItem>();
+            Play.CheckPoint.income = (cost - 1).ToString();
+            play.Do("wait 1", "OnHookItem#1.Upgrade");
+            Assert.Equal(1, item.saveData.curLv);
+            Assert.Equal((cost - 1).ToString(), Play.CheckPoint.income);
+            Play.CheckPoint.income = (cost + 1).ToString();
+            play.Do("wait 1", "OnHookItem#1.Upgrade");
+            Assert.Equal(reached, item.saveData.curLv);
+            Assert.Equal("1", Play.CheckPoint.income);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(9, 0)]
+    [InlineData(19, 1)]
+    [InlineData(25, 2)]
+    [InlineData(33, 3)]
+    public void EveryTenLevelsSpeedTheCycleUpByTheSameStepAtEachLaunch(int level, int steps)
     {
         using (Play play = new Play())
         {
             play.EnterOnHook();
             play.Do("OnHookItem#1.Unlock", "OnHookItem#1.ShowManagerSelectTable 1", "OnHookManagerSelect.ChooseManager Ordinary");
-            // Level 33 is saved through WriteOnHookCheckPointData so it survives Restart. Both
-            // launches must give 3/1.6 = 1.875 s, which fits a 3 s base divided by 1 + 0.2 for
-            // each full ten levels, applied once and not again per launch.
-            Play.CheckPoint.listItemSaveData[0].curLv = 33;
+            // The level is saved through WriteOnHookCheckPointData so it survives Restart. Both
+            // launches must give a 3 s base divided by 1 + 0.2 for each full ten levels, applied
+            // once and not again per launch. Level 33 gives 3/1.6 = 1.875 s.
+            Play.CheckPoint.listItemSaveData[0].curLv = level;
             PlayerPrfsTools.Instance.WriteOnHookCheckPointData();
             for (int launch = 0; launch < 2; launch++)
             {
                 play.Restart();
                 play.EnterOnHook();
-                Assert.Equal(3f / 1.6f, Play.Get<OnHookItem>().GetCountDown(), 3);
+                Assert.Equal(3f / (1f + 0.2f * steps), Play.Get<OnHookItem>().GetCountDown(), 3);
             }
+        }
+    }
+
+    [Fact]
+    public void TheSecondItemCostsFiveHundredToTheLastUnit()
+    {
+        using (Play play = new Play())
+        {
+            // Item 1 is open throughout, so only the money can keep item 2 locked.
+            play.EnterOnHook();
+            play.Do("OnHookItem#1.Unlock");
+            Play.CheckPoint.income = "499";
+            play.Do("wait 1", "OnHookItem#2.Unlock");
+            Assert.False(Play.CheckPoint.listItemSaveData[1].tag_unlock);
+            Assert.Equal("499", Play.CheckPoint.income);
+            Play.CheckPoint.income = "501";
+            play.Do("wait 1", "OnHookItem#2.Unlock");
+            Assert.True(Play.CheckPoint.listItemSaveData[1].tag_unlock);
+            Assert.Equal("1", Play.CheckPoint.income);
+        }
+    }
+
+    /// <summary>
+    /// With an Ordinary manager, item 1 at level 1 pays 10 every 3 s while the player is away, so
+    /// each minute is worth 200.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "200")]
+    [InlineData(2, "400")]
+    [InlineData(5, "1000")]
+    public void OfflineIncomeGrowsWithTheTimeAway(int minutes, string income)
+    {
+        using (Play play = new Play())
+        {
+            play.EnterOnHook();
+            play.Do("OnHookItem#1.Unlock", "OnHookItem#1.ShowManagerSelectTable 1", "OnHookManagerSelect.ChooseManager Ordinary");
+            play.Restart();
+            LocalSelfJsonData data = PlayerPrfsTools.PlayData;
+            data.onHookFormerTime = DateTime.Now.AddMinutes(-minutes).ToString();
+            PlayerPrfsTools.Instance.SaveUserData(data);
+            List<string> output = play.Do("GameLoadingController.EnterGame", "OnHookController.ShowOnHookSystem");
+            Assert.Equal(income, Play.CheckPoint.income);
+            Assert.Contains("OnHookOfflineIncome.txOfflineIncome: " + income, output);
         }
     }
 
@@ -323,14 +410,20 @@
     /// <summary>
     /// The amounts are passed as strings, and the last is far past the range of long. Below 1000000
     /// the digits are shown as they are; larger values are cut to three decimals, so 2345678901
-    /// becomes 2.345B.
+    /// becomes 2.345B. The last value before a new unit keeps its own, as 999.999M does.
     /// </summary>
     [Theory]
     [InlineData("999999", "999999")]
     [InlineData("1000000", "1.000M")]
+    [InlineData("1999999", "1.999M")]
+    [InlineData("999999999", "999.999M")]
+    [InlineData("1000000000", "1.000B")]
     [InlineData("2345678901", "2.345B")]
+    [InlineData("999999999999", "999.999B")]
     [InlineData("3000000000000", "3.000T")]
+    [InlineData("999999999999999", "999.999T")]
     [InlineData("1500000000000000", "1.500a")]
+    [InlineData("1000000000000000000", "1.000b")]
     [InlineData("1000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000", "1.000z")]
     public void NumbersGetTheirUnit(string number, string shown)
     {
@@ -349,7 +442,14 @@
             play.EnterOnHook();
             List<OnHookItemLvData> bands = GameDataController.listOnHookItemLvData;
             Assert.Null(bands[0].formerLvData);
-            Assert.Same(bands[1], bands[0].nextLvData);
+            // Neighbours point at each other all the way along, and each band starts at a higher
+            // level than the one before it.
+            for (int i = 1; i < bands.Count; i++)
+            {
+                Assert.Same(bands[i], bands[i - 1].nextLvData);
+                Assert.Same(bands[i - 1], bands[i].formerLvData);
+                Assert.True(bands[i].Lv > bands[i - 1].Lv);
+            }
             Assert.Null(bands[bands.Count - 1].nextLvData);
             play.Do("OnHookItem#1.Unlock");
             Play.CheckPoint.income = "100000000";
